There is no way to pause a race. In play mode the Android back key does nothing, and leaving the app mid-race does not stop the race either. The resume and menu artwork and their screen positions are already set up, but they never appear. I want the back key, or sending the app to the background, to freeze the race and show Resume and Menu buttons. Resume should continue the race, Menu should return to the menu screen, and switching between play and menu mode should always end a pause so the game never stays frozen.

Today the play-mode branch of Update only reads touches. The first touch is tested against touchAccelRect and touchBreakRect, and FixedUpdate folds the two flags into Vertical. Escape is checked only in the menu branch, where it toggles quitStauts. So pressing the back key during a race does nothing. OnApplicationPause reacts only to pauseStatus being false, which reapplies the sound preference. Going to the background mid-race leaves the race as it was. The play-mode branch of OnGUI is an empty block.

The file already prepares for a pause screen it never shows. resumePos and manuPos are laid out in Start, resumeStyle and manuStyle get resumeTexture and manuTexture as backgrounds, and there is a transparentTexture field. None of them is drawn. The missing piece is the behaviour that ties them together.

The pause state needs a home. There is a public instance field `pause` that nothing reads. I don't reuse it, because the state has to be cleared from UpdateStatus, which is static, the same way gameStatus is. An instance field cannot be reached from there. So I add a public static `gamePaused` next to `pause` and leave `pause` alone, since something outside may set it in the inspector. I also store the time scale that was in force when the pause began, in `pausedTimeScale`. Resuming then restores it rather than assuming 1.

Two static methods, PauseGame and ResumeGame, hold the whole transition so every trigger goes through the same path. PauseGame does nothing outside play mode or when already paused. Otherwise it sets gamePaused, zeroes Vertical, remembers Time.timeScale and sets it to 0. ResumeGame does nothing unless paused. Otherwise it clears the flag and puts the saved time scale back. Both guard themselves, so callers can call them freely.

Freezing uses Time.timeScale rather than just ignoring input. Ignoring touches alone would let the car roll on and let any race clock keep counting. With the scale at 0, Unity stops FixedUpdate and scaled time, while OnGUI keeps running, so the buttons still work. That matches the "frozen" result the task asks for.

In the play branch of Update, Escape now toggles the pause before the touch handling runs. The touch handling turns into the tail of an if/else-if chain. If gamePaused is true, both accelStatus and reverseStatus are forced to false. Otherwise the existing touch tests run, and the existing else still drops both flags when there is no touch. If FixedUpdate does get called while paused, it therefore sees both flags false and sets Vertical to 0, so FixedUpdate itself needs no change. The old comment about the first touch stays accurate for the unpaused case, and I extend it to describe the paused case.

An example at 1200x720: a finger held at (900, 300) in touch coordinates falls inside touchAccelRect, which spans x 600 to 1200 and y 0 to 620. Today accelStatus becomes true and Vertical climbs by one per fixed step. After the change, if the race is paused, the same touch leaves both flags false. Vertical was already set to 0 by PauseGame and stays there. Unpaused, the touch behaves exactly as before.

OnApplicationPause gains one guard at the top. When pauseStatus is true, gameStatus is true and no pause is active, it calls PauseGame. On returning to the app the player sees the pause screen instead of a race that ran while they were away. The existing resume branch that reapplies the sound preference is untouched, and its summary comment gets a sentence for the new behaviour.

The play branch of OnGUI draws only when gamePaused is set. It draws transparentTexture over the whole screen, then a Resume button at resumePos and a Menu button at manuPos, using their existing styles. At 1200x720 resumePos works out to 150x75 at (300, 180), since 1200/8 is 150, 150/2 is 75, 1200/4 is 300 and 720/4 is 180. manuPos is the same size at (600, 180). Both sit in GUI coordinates, where OnGUI expects them, so no flipping is needed. Resume calls ResumeGame. Menu calls UpdateStatus(false), which ends the pause as a side effect. The race scripts probably watch gameStatus to tear down or reset the race, and that still has to be checked. This change only restores time and switches the mode.

One edge case is the Resume tap itself. The button sits over the reverse half, below the top strip. GUI.Button reports a click on release, so by the time ResumeGame runs the finger has lifted. The next Update sees no touch, so there is no stray burst of reverse. A tap on the Menu button behaves the same way.

UpdateStatus now ends any pause after setting gameStatus. Starting a new race or going back to the menu must never leave Time.timeScale at 0. Since gameStatus is a public static that can also be written directly, the menu branch of Update also calls ResumeGame when gamePaused is still set. The menu therefore never runs frozen, whatever route led there. ResumeGame's own guard makes both calls harmless when nothing is paused.

The menu-mode Escape handling for the quit dialog is unchanged: it still toggles quitStauts and calls obj1.OnSpotButtonClick on closing. Escape in play mode never reaches that code, because the branches are exclusive, so the back key cannot both pause and open the quit dialog. The info overlay is also untouched. While paused, the touch branch is skipped, so a touch does not clear infoStatus until the race resumes. In play mode that overlay is not drawn anyway.

For callers, the sequence of switching to play mode, pressing Escape and running a frame now leaves the race paused and Vertical at 0, where before nothing happened. Switching back to the menu clears the pause. After that, switching to play mode and touching at (1500, 500) still drives Vertical up by one per fixed step, as it does today. A test should pin down several things: Escape in play mode pauses and a second Escape resumes; while paused a touch in the accelerate half leaves Vertical at 0; UpdateStatus(true) and UpdateStatus(false) both clear the pause and restore the previous time scale; and Escape in menu mode still toggles only the quit dialog.

@@ -93,6 +93,13 @@
 
 	public bool pause;
 
+	/// <summary>
+	/// True while a race is paused. It is static like gameStatus, so UpdateStatus can end it, and
+	/// pausedTimeScale keeps the time scale to restore on resume.
+	/// </summary>
+	public static bool gamePaused=false;
+	static float pausedTimeScale=1;
+
 	public bool quitStauts=false;
 
 	public static bool backgroundMusic;
@@ -295,10 +302,15 @@
 
 
 	/// <summary>
-	/// Only on resume (pauseStatus false) is the saved sound setting reapplied.
+	/// Only on resume (pauseStatus false) is the saved sound setting reapplied. Leaving the app
+	/// during a race pauses the race, so it does not run on in the background.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
+		if(pauseStatus&&gameStatus&&!gamePaused)
+		{
+			PauseGame();
+		}
 
 		if(!pauseStatus)
 		{
@@ -327,9 +339,28 @@
 		
 		if(gameStatus)
 		{
-			// Only the first touch is examined; with no touches both flags drop to false, which
-			// makes FixedUpdate set Vertical to 0.
-			if (Input.touchCount > 0)
+			// Escape, which is the Android back key, pauses or resumes the race.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				if(gamePaused)
+				{
+					ResumeGame();
+				}
+				else
+				{
+					PauseGame();
+				}
+			}
+
+			// While paused, touches are ignored and both flags stay false. Otherwise only the
+			// first touch is examined; with no touches both flags drop to false, which makes
+			// FixedUpdate set Vertical to 0.
+			if(gamePaused)
+			{
+				accelStatus=false;
+				reverseStatus=false;
+			}
+			else if (Input.touchCount > 0)
 			{
 				// A touch that closes the info overlay is still tested against the drive areas
 				// below.
@@ -373,6 +404,11 @@
 		}
 		else if(gameStatus==false)
 		{
+			// A pause never outlives the race, so the menu always runs at normal speed.
+			if(gamePaused)
+			{
+				ResumeGame();
+			}
 
 			if(Input.touchCount>0)
 			{
@@ -424,6 +460,22 @@
 		
 		if(gameStatus)
 		{
+			// While paused, the transparent layer covers the drive controls and the Resume and
+			// Menu buttons are drawn on top of it.
+			if(gamePaused)
+			{
+				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),transparentTexture);
+
+				if(GUI.Button(new Rect(resumePos.x,resumePos.y,resumePos.width,resumePos.height),string.Empty,resumeStyle))
+				{
+					ResumeGame();
+				}
+
+				if(GUI.Button(new Rect(manuPos.x,manuPos.y,manuPos.width,manuPos.height),string.Empty,manuStyle))
+				{
+					UpdateStatus(false);
+				}
+			}
 		}
 		else if(gameStatus==false)
 		{
@@ -514,10 +566,45 @@
 	
 	/// <summary>
 	/// gameStatus is static, so this switches every GameGUI instance between play and menu mode.
+	/// Switching either way also ends any pause.
 	/// </summary>
 	public static void UpdateStatus(bool status)
 	{
 		gameStatus=status;
+
+		ResumeGame();
+	}
+
+	/// <summary>
+	/// Freezes a running race: time stops and the throttle drops to 0. It does nothing outside
+	/// play mode or when the race is already paused.
+	/// </summary>
+	public static void PauseGame()
+	{
+		if(!gameStatus||gamePaused)
+		{
+			return;
+		}
+
+		gamePaused=true;
+		Vertical=0;
+		pausedTimeScale=Time.timeScale;
+		Time.timeScale=0;
+	}
+
+	/// <summary>
+	/// Ends a pause and restores the time scale that was in force when it began; it does nothing
+	/// when the race is not paused.
+	/// </summary>
+	public static void ResumeGame()
+	{
+		if(!gamePaused)
+		{
+			return;
+		}
+
+		gamePaused=false;
+		Time.timeScale=pausedTimeScale;
 	}
 
 	/// <summary>
